When no cursor can be allocated for the fragment they are given, DmlGroup and InsertTableName report success. They return nodes whose tokens, specification list and options are all null. Callers take any returned node as a match, so a DML group that was never written can enter the tree, and code that later reads its specifications finds null.

Both rules should fail with null in that situation and leave the cursor reset, as they do for any other input they do not accept. Results for fragments that do yield a cursor must stay the same.

The contract of these rules is simple: a rule returns a node when it has matched something, and it returns null when it has not. The header comment says so in plain words, with a reset to the marker on failure. DmlGroup and InsertTableName both break that contract in one situation, which is when s.MλAlloc(ref root) returns false.

In DmlGroup the break occurs twice. The else branch of the first allocation calls Restore and SyncParent, then returns CreateTptDmlGroup(arg0, arg1, arg2, arg3, arg4), although nothing has assigned any of those five variables yet. The else branch of the second allocation only calls Restore. Control then reaches the shared exit, which builds a group from a null specifications list and null groupOptions.

InsertTableName does the same at its end. Its comment openly states that a node is built with all three parts null. That node claims a dollar-insert table name was found, while it holds neither the DOLLAR token nor the INSERT token, both of which its own summary calls required.

I can't tell from these lines exactly when MλAlloc returns false. Most probably it is the case of a fragment with no tokens left, for example when a script breaks off just where a DML group is due. That still has to be checked in the runtime library. The argument does not depend on it, because without a cursor neither rule can have matched a single token, whatever the reason for the failed allocation.

Take such a fragment as the first example. Today DmlGroup calls CreateTptDmlGroup with null, null, null, null, null and returns whatever that builds, presumably a non-null TdsTptDmlGroup. InsertTableName calls CreateTptInsertTableName with null, null, null. With the new lines both rules call root.c.Reset(marker) and return null, and no Create method runs at all.

As the second example, take a fragment holding one bare specification with no options after it. The parenthesised form fails, the cursor goes back to the marker, and the second allocation succeeds. DmlSpecification returns a node, AddBinding turns the null list into a list of one, and DmlOptions fails, so groupOptions stays null. The result is CreateTptDmlGroup(null, specifications, null, null, null) with a single element in specifications, both today and afterwards. This path has to keep its exact sequence of cursor calls.

The obvious alternative is to leave the rules alone and have callers test a returned group for a null specification list. I reject that. There is a caller that assigns the result of DmlGroup to a TdsTptDmlGroup and also calls CaseDmlExpr on a fragment. It probably treats a non-null group as a finished match and moves on, so every such caller would need a check that belongs to the rule. Making the Create methods refuse null arguments is no better, because the bare form legitimately passes null for both parentheses and the separator list.

For the second half of DmlGroup I prefer a guard at the top over a change to its else branch only. The current shape wraps the whole bare form in the successful branch and lets the failing branch fall through to the shared return, and that fall-through is precisely what hides the problem. If the method leaves as soon as the allocation fails, the remaining code runs at one level. The final SyncParent and CreateTptDmlGroup are then reachable only after a specification has been parsed.

This also lets me declare specifications and groupOptions right where they are first needed. Today they sit above the allocation because both branches have to see them. Once the guard is in place, specifications is only ever null in the moment before AddBinding fills it, and groupOptions is null only when there are no trailing options.

The first half of DmlGroup keeps its nesting. Its token steps already fall through to a Reset in front of the bare form, and that works. Only its else branch needs a different ending. The variables arg0 to arg4 can stay where they are, but the comment above them gives the allocation failure branch as the reason for declaring them up front. That reason disappears, so the comment has to say what they are for now: they belong to the parenthesised form alone.

On the cursor calls, I use Reset(marker) followed by return null, and not Restore. In the bare form the specification failure branch already ends with that pair, and InsertTableName already ends its token failures the same way. Restore is the counterpart of a Save, and neither allocation failure branch has made one. The marker needs some thought, though. At the first allocation it still has its initial value, and at the second it holds the root index recorded by the first cursor. Resetting to it is right in both cases, since nothing has been consumed beyond it.

In InsertTableName the simplest form is a single exit. The reset and the null return inside the allocation block move behind it, so a missing DOLLAR, a missing INSERT and a missing cursor all end in the same two statements. The successful return stays where it is, inside the block, and the optional literal remains optional. The summary gains the extra failure case, and so do the summary of DmlGroup and the sentence on failure in the header.

One consequence is visible from outside. A script that ends where a DML group is required may have been accepted with an empty group in the tree, and it may now be rejected as a syntax error. That is the point of the change, but it also means that any grammar rule which quietly relied on an empty group being a success would now fail. I consider such reliance unlikely, because a group without specifications describes no DML, yet the rules that call DmlGroup are worth a look for it.

A test should pin down three things. First, a script that stops where a DML group should begin must not produce a TdsTptDmlGroup with a null specification list. Second, a parenthesised group of two specifications must still give two specifications and one comma token, with and without trailing options. Third, a single bare specification must still give a list of one element with null parentheses. For InsertTableName, a dollar sign followed by INSERT must keep matching both with and without the literal, and it must fail when the fragment has nothing in it.

@@ -5,7 +5,8 @@
  * records the root index as a marker. It then steps through tokens with MoveNext and MλMatch, and
  * wraps each sub-rule call in Save and CreateFragment followed by either Rollback, or Sync and
  * Commit. On success a rule calls SyncParent and returns the node from its Create method; on
- * failure it resets to the marker and returns null. DmlGroup parses its comma-separated list
+ * failure, which includes a fragment that yields no cursor, it resets to the marker and
+ * returns null. DmlGroup parses its comma-separated list
  * through DmlSpecificationForRecovery, which wraps DmlSpecification, which tries InsertTableName
  * as one of its three alternatives.
  */
@@ -175,15 +176,15 @@
         /// Tries two forms in order. First it tries a parenthesised, comma-separated list of one or
         /// more specifications followed by optional options. If that fails, it tries a single bare
         /// specification followed by optional options. The bare form passes null for both
-        /// parentheses and the separator list, and a one-element specification list.
+        /// parentheses and the separator list, and a one-element specification list. The result is
+        /// null when neither form matches or when the fragment yields no cursor.
         /// </summary>
         protected TdsTptDmlGroup DmlGroup(in Fragment<Token> s)
         {
             CursorForFragment<Token> root = default;
             int marker = 0;
-            // These hold the first form's parts and are declared up front, because the
-            // allocation-failure branch below passes them to CreateTptDmlGroup while they are
-            // still null.
+            // These hold the first form's parts. Only the parenthesised form assigns and reads
+            // them; arg4 stays null when that form has no trailing options.
             Token arg0 = null;
             IList<TdsTptDmlSpecification> arg1 = null;
             IList<Token> arg2 = null;
@@ -272,58 +273,53 @@
             }
             else
             {
-                // When the cursor cannot be allocated, a group is still built from the five
-                // arguments, all of which are null here.
+                // Without a cursor no token can match, and a group needs at least one
+                // specification, so the rule fails here.
+                root.c.Reset(marker);
+                return null;
+            }
+
+            // The bare form allocates its own cursor; without one there is no specification to
+            // parse, so the rule fails just as it does for a specification that does not match.
+            if (!s.MλAlloc(ref root))
+            {
+                root.c.Reset(marker);
+                return null;
+            }
+            marker = root.c.RootIndex;
+            root.c.Save();
+            fragment = root.c.CreateFragment();
+            TdsTptDmlSpecification specification = this.DmlSpecification(fragment);
+            // The bare form needs one specification; without it the whole rule returns null.
+            if (FailCheck.MλIsFail(specification))
+            {
+                root.c.Rollback();
+                root.c.Reset(marker);
+                return null;
+            }
+            root.c.Sync();
+            root.c.Commit();
+            // AddBinding is given the list by ref because it starts as null, so the one
+            // specification ends up as a single-element list.
+            IList<TdsTptDmlSpecification> specifications = null;
+            MatcherOps.AddBinding<TdsTptDmlSpecification, TdsTptDmlSpecification>(ref specifications, specification);
+            root.c.Save();
+            root.c.Save();
+            fragment = root.c.CreateFragment();
+            // Optional trailing options, handled with the same double Save and Rollback plus
+            // Restore pairing as in the parenthesised form; failure leaves groupOptions null.
+            TdsTptDmlOptions groupOptions = null;
+            TdsTptDmlOptions trailingOptions = this.DmlOptions(fragment);
+            if (FailCheck.MλIsFail(trailingOptions))
+            {
+                root.c.Rollback();
                 root.c.Restore();
-                root.c.SyncParent();
-                return this.CreateTptDmlGroup(arg0, arg1, arg2, arg3, arg4);
-            }
-
-            // State for the fallback form, separate from arg1 and arg4 so that nothing left by the
-            // failed first attempt leaks into the result.
-            IList<TdsTptDmlSpecification> specifications = null;
-            TdsTptDmlOptions groupOptions = null;
-            if (s.MλAlloc(ref root))
-            {
-                marker = root.c.RootIndex;
-                root.c.Save();
-                fragment = root.c.CreateFragment();
-                TdsTptDmlSpecification specification = this.DmlSpecification(fragment);
-                // The bare form needs one specification; without it the whole rule returns null.
-                if (FailCheck.MλIsFail(specification))
-                {
-                    root.c.Rollback();
-                    root.c.Reset(marker);
-                    return null;
-                }
+            }
+            else
+            {
                 root.c.Sync();
                 root.c.Commit();
-                // AddBinding is given the list by ref because it starts as null, so the one
-                // specification ends up as a single-element list.
-                MatcherOps.AddBinding<TdsTptDmlSpecification, TdsTptDmlSpecification>(ref specifications, specification);
-                root.c.Save();
-                root.c.Save();
-                fragment = root.c.CreateFragment();
-                // Optional trailing options, handled with the same double Save and Rollback plus
-                // Restore pairing as in the parenthesised form; failure leaves groupOptions null.
-                TdsTptDmlOptions trailingOptions = this.DmlOptions(fragment);
-                if (FailCheck.MλIsFail(trailingOptions))
-                {
-                    root.c.Rollback();
-                    root.c.Restore();
-                }
-                else
-                {
-                    root.c.Sync();
-                    root.c.Commit();
-                    groupOptions = trailingOptions;
-                }
-            }
-            else
-            {
-                // Allocation failure here skips both parses and still returns a group with a null
-                // specification list and null options.
-                root.c.Restore();
+                groupOptions = trailingOptions;
             }
             root.c.SyncParent();
             return this.CreateTptDmlGroup(null, specifications, null, null, groupOptions);
@@ -471,7 +467,8 @@
         /// <summary>
         /// Matches the DOLLAR token followed by INSERT, then an optional literal. With a literal
         /// the node holds all three parts; without one, arg2 stays null and the node is still
-        /// returned. A missing DOLLAR or INSERT resets and returns null.
+        /// returned. A missing DOLLAR or INSERT, or a fragment that yields no cursor, resets and
+        /// returns null.
         /// </summary>
         protected TdsTptInsertTableName InsertTableName(in Fragment<Token> s)
         {
@@ -529,14 +526,11 @@
                         }
                     }
                 }
-                root.c.Reset(marker);
-                return null;
-            }
-            // Reached only when the cursor cannot be allocated; a node is then built with all
-            // three parts null, not returned as null.
-            root.c.Restore();
-            root.c.SyncParent();
-            return this.CreateTptInsertTableName(arg0, arg1, arg2);
+            }
+            // Single exit for every failure: no cursor, no tokens left, or a wrong token where
+            // DOLLAR or INSERT is required.
+            root.c.Reset(marker);
+            return null;
         }
     }
 }
